In the specification edit dialog, the value lines appear in whatever order the rows were loaded, so the 序号 numbers beside them don't match what the user sees. Changing the order means retyping numbers by hand, and a newly added value can get a number that is already taken or that puts it ahead of older ones.

Show the values in the order of their numbers, and let the user move a value up or down one line with 上移 and 下移 beside 删除. If numbers are tied, a move may renumber the shown values from 0. A new value should always come last. Text already typed must survive all of this.

The value list in this dialog has an order column, but the column has no effect on the list. `LayoutValues` walks `_dsSpec.spec_values` directly and draws one line per live row, so a line's position comes from the row's place in the table. `p_order` is only copied into the order box. Its own comment says as much: lines follow the row order of the table, and the box only shows and edits the number.

Take two loaded rows, A with order 2 and B with order 1, A first in the table. At present A is drawn at y 190 and B at y 213, with 2 above 1 in the order column. I want B at y 190 and A at y 213, so the screen reads the way the numbers say. This is the base of the whole change, because moving a line up means nothing if position and number are unrelated.

Adding a value has a related problem. The new row's `p_order` is `_dsSpec.spec_values.Count`, which counts every row in the table, including those flagged Deleted. With untouched orders 0, 1, 2 that gives 3, which is fine. With loaded orders 1, 2, 3 it also gives 3, which ties with the last value. With orders 10 and 20 it gives 2. Today that only puts an odd number in the box, but once lines are sorted by number, the new value would jump to the top of the list.

So the new number becomes one more than the highest order among the shown values, and 0 when none is shown. Orders 1, 2, 3 then give 4, orders 10 and 20 give 21, and orders 0, 1, 2 still give 3. For this to respect what the user has just typed, `SaveValues` has to run before the number is worked out, not after the row is added. Moving it to the top of the add handler loses nothing: the new row has no boxes yet, so the call never had anything to copy for it.

Sorting goes into one helper, `GetShownValues`, which skips both kinds of removed row and returns the rest ordered by number. Layout, numbering and moving all use it, so they cannot disagree about which line comes first. I considered asking the table for sorted rows with a filter and a sort expression, through the same `Select` method that the delete handler calls with only a filter for its lookup. However, I want a null order to count as 0, since the order box already shows a null as "0", and I want equal numbers to keep table order without depending on how a library sort treats ties. A small insertion into an `ArrayList` gives me both, and these lists are probably short enough that its cost doesn't matter.

For the move itself, the simplest idea is to swap the numbers of the two neighbouring rows. With distinct numbers that is exactly right: orders 10, 20, 30 on A, B, C, with C moved up, become A 10, C 20, B 30. The set of numbers stays the same, and only two rows change. Renumbering everything on each move would also work, but it would rewrite numbers the user chose, perhaps with deliberate gaps.

Ties break the plain swap. If B and C both hold 1, swapping changes nothing and the click seems dead. A tie further away can even make a line jump two places, because table order decides between equals. So before swapping, I check the sorted list for equal neighbours, and if there are any, I number the shown values 0, 1, 2 and so on by their current position. Orders 0, 1, 1 on A, B, C become 0, 1, 2, and moving C up then gives A 0, C 1, B 2. Ties are probably common in older data, because text that doesn't parse as an integer is stored as 0.

Typed numbers need some thought. A move first calls `SaveValues`, so a number sitting in a box counts before the neighbour is chosen. If the lines show A 0, B 1, C 2 and the user types 9 for A and then clicks 下移 on A, A is already last by number. There is no neighbour below it, so no swap happens, but the rebuild still draws B, C, A. For that reason the rebuild runs whether or not a swap took place, and the bounds check stays in the move code even though the labels at the two ends are disabled.

I won't re-sort the moment the user leaves an order box. The rebuild throws the boxes away, and doing that while focus is moving to one of them would take away the very box the user is heading for. A typed number takes effect at the next add, delete or move. A cleared box becomes 0, as it does now, so its line then goes to the top among non-negative orders. I'll note that beside the parse, because the stored 0 now has a visible effect.

There is one extreme at the top of the range. If the highest order is already `int.MaxValue`, adding 1 would wrap to a negative number and put the new value first. In that case the new row takes the same maximum number. Since it is appended to the table and equal numbers keep table order, it is still drawn last. Moves need no such guard: they either exchange existing numbers or renumber from 0.

The two new labels need room. The order box starts at 282 and is 48 wide, so it ends at 330. I put 上移 at 334, 下移 at 366 and 删除 at 398, each 32 wide, which ends at 430. The delete label therefore moves right from 360. All three labels share the same look and the guid in `Tag`, so a helper builds them and records them for the next teardown. An unavailable direction is disabled and drawn gray. The rebuild probably also resets the panel's scroll position, so after a move I bring the moved line back into view; otherwise, moving a line far down a long list would mean scrolling back after each click.

Moved rows are changed in the caller's data set at once, just as added and deleted ones are, so a cancelled dialog leaves the new numbers in it; the comment on `_dsSpec` should say so. I leave `sync_state` alone on a move, because a number typed by hand doesn't change it either. Whether `UpdateSpecValues` sends a Synced row whose order has changed still has to be checked, but that question applies equally to typed numbers. The constructor keeps its signature, so the main window, which opens this form modally in Add mode with a shop id and a data set, needs no change.

A test should pin down the sorted list and the numbers after each action: rows stored out of order, null orders, rows removed or flagged Deleted, and equal numbers keeping table order. It should check a move with distinct numbers, a move across a tie, and a move past either end, which must leave the numbers alone. Adding to orders 10 and 20 must give 21, adding to an empty list must give 0, and a name typed just before any of these actions must still be in its box afterwards.

@@ -2,10 +2,12 @@
  * Edits one specification row and its values inside a ShopDataSet that the caller passes in and
  * keeps. The constructor takes the first specification row, fills the fields, loads that row's
  * values from the data provider into the same data set, and builds one line of controls per value.
- * Adding or deleting a value changes the value rows, copies typed text back into them, and
- * rebuilds the value controls. Saving writes the fields and the values into the rows, then sends
- * the specification update before the values update and closes with OK. The value controls are
- * found through two hashtables keyed by value guid, which LayoutValues fills and SaveValues reads.
+ * The lines stand in the order of their p_order numbers, and each can be moved up or down.
+ * Adding, deleting or moving a value changes the value rows, copies typed text back into them,
+ * and rebuilds the value controls. Saving writes the fields and the values into the rows, then
+ * sends the specification update before the values update and closes with OK. The value controls
+ * are found through two hashtables keyed by value guid, which LayoutValues fills and SaveValues
+ * and MoveValue read.
  */
 using System;
 using System.Data;
@@ -56,8 +58,8 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX rdShowType_Flat;
         private DevComponents.DotNetBar.PanelEx pnlBody;
         /// <summary>
-        /// The caller's data set, edited in place. Values added or deleted here change its rows at
-        /// once, so those changes stay in it even when the dialog is cancelled.
+        /// The caller's data set, edited in place. Values added, deleted or moved here change its
+        /// rows at once, so those changes stay in it even when the dialog is cancelled.
         /// </summary>
         private ShopDataSet _dsSpec;
         /// <summary>
@@ -175,7 +177,9 @@
         }
         /// <summary>
         /// Copies the current text of every shown value box into its row, matched by guid. It has
-        /// to run before each LayoutValues, because that method throws these boxes away.
+        /// to run before each LayoutValues, because that method throws these boxes away. It also
+        /// has to run before a value is moved or a new one is numbered, so that order numbers
+        /// typed since the last layout count.
         /// </summary>
         private void SaveValues()
         {
@@ -194,7 +198,8 @@
                 }
                 if (_v_order_ctls.ContainsKey(specValueRow.spec_value_guid))
                 {
-                    // Text that does not parse as an integer is saved as order 0.
+                    // Text that does not parse as an integer is saved as order 0, which also
+                    // decides where the line stands at the next layout.
                     specValueRow.p_order = ConvertHelper.ParseInt(((DevComponents.DotNetBar.Controls.TextBoxX)_v_order_ctls[specValueRow.spec_value_guid]).Text, 0);
                 }
             }
@@ -518,30 +523,39 @@
             }
         }
 
+        private void lblMoveUp_Click(object sender, System.EventArgs e)
+        {
+            // Tag holds the value guid, as it does for the delete label.
+            MoveValue(((DevComponents.DotNetBar.LabelX)sender).Tag.ToString(), -1);
+        }
+
+        private void lblMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveValue(((DevComponents.DotNetBar.LabelX)sender).Tag.ToString(), 1);
+        }
+
         private void btnAddValue_Click(object sender, System.EventArgs e)
         {
+            // SaveValues runs first because LayoutValues rebuilds every text box from the row
+            // data, and because typed order numbers must count when the new value is numbered.
+            SaveValues();
             ShopDataSet.spec_valuesRow specValueRow = _dsSpec.spec_values.Newspec_valuesRow();
             // The new guid keys this row in the hashtables and in its delete label's Tag.
             specValueRow.spec_value_guid = Guid.NewGuid().ToString();
             // Needs _row. The value is tied to its specification through spec_guid.
             specValueRow.spec_guid = _row.spec_guid;
             specValueRow.sync_state = (int)SyncStates.Added;
-            specValueRow.p_order = _dsSpec.spec_values.Count;
-            // p_order defaults to the count of spec_values rows before the add, which includes
-            // rows already marked Deleted or removed-but-pending; with three live rows and one
-            // deleted pending row the new value gets order 4.
+            // The new value always gets the last line; removed values do not count.
+            specValueRow.p_order = NextValueOrder();
             _dsSpec.spec_values.Addspec_valuesRow(specValueRow);
-            // SaveValues runs before LayoutValues because LayoutValues rebuilds every text box
-            // from the row data; without it, text typed into existing values since the last layout
-            // would be lost.
-            SaveValues();
             LayoutValues();
         }
         #region others
         /// <summary>
         /// Rebuilds the value rows from the data: drops the previous dynamic controls and the guid
-        /// lookups, then adds a name box, an order box and a delete label per live row, each 23
-        /// pixels below the last, starting at y 190.
+        /// lookups, then adds a name box, an order box, two move labels and a delete label per
+        /// live row. The lines stand in the order GetShownValues gives, each 23 pixels below the
+        /// last, starting at y 190.
         /// </summary>
         private void LayoutValues()
         {
@@ -556,22 +570,21 @@
             _v_order_ctls.Clear();
 
             // Layout values: the first line is at y 190, just under the header labels, with
-            // columns at x 160, 282 and 360. Each line is 23 pixels lower, so the third shown
-            // value is at y 190 + 2 × 23 = 236.
+            // columns at x 160, 282, 334, 366 and 398. Each line is 23 pixels lower, so the third
+            // shown value is at y 190 + 2 × 23 = 236.
             int R_y = 190;
             int R_SpecValue = 160;
             int R_POrder = 282;
-            int R_Delete = 360;
+            int R_MoveUp = 334;
+            int R_MoveDown = 366;
+            int R_Delete = 398;
             int R_dy = 23;
             int i = 0;
-            // Lines follow the row order of the table, not p_order. The order box only shows and
-            // edits the number.
-            foreach (ShopDataSet.spec_valuesRow specValueRow in _dsSpec.spec_values)
-            {
-                // Both kinds of removal are skipped: rows removed with Delete() and rows kept but
-                // flagged Deleted for sync.
-                if (specValueRow.RowState == DataRowState.Deleted || specValueRow.sync_state == (int)SyncStates.Deleted)
-                    continue;
+            // Lines follow p_order, not the row order of the table. A number typed into an order
+            // box moves its line at the next layout.
+            ArrayList valueRows = GetShownValues();
+            foreach (ShopDataSet.spec_valuesRow specValueRow in valueRows)
+            {
                 // 规格值名称
                 DevComponents.DotNetBar.Controls.TextBoxX txtTextValue = new DevComponents.DotNetBar.Controls.TextBoxX();
                 txtTextValue.AutoSize = false;
@@ -592,27 +605,19 @@
                 txtPOrder.Size = new System.Drawing.Size(48, 21);
                 // A null order shows as "0"; SaveValues then writes that back as 0.
                 txtPOrder.Text = specValueRow.Isp_orderNull() ? "0" : specValueRow.p_order.ToString();
-                // 删除按钮
-                DevComponents.DotNetBar.LabelX labelDel = new DevComponents.DotNetBar.LabelX();
-                labelDel.BackColor = System.Drawing.Color.Transparent;
-                labelDel.Cursor = System.Windows.Forms.Cursors.Hand;
-                labelDel.ForeColor = System.Drawing.Color.Blue;
-                labelDel.Location = new System.Drawing.Point(R_Delete, R_y);
-                labelDel.Name = "lblDelValue";
-                labelDel.Size = new System.Drawing.Size(32, 24);
-                labelDel.Text = "删除";
-                // The guid in Tag lets the delete handler find its row.
-                labelDel.Tag = specValueRow.spec_value_guid;
-                // Each new label gets its own handler hookup. The old labels are removed from the
-                // panel with their handlers still attached.
-                labelDel.Click += new System.EventHandler(this.lblDelValue_Click);
 
                 this.pnlBody.Controls.Add(txtTextValue);
                 this.pnlBody.Controls.Add(txtPOrder);
-                this.pnlBody.Controls.Add(labelDel);
                 _valueControls.Add(txtTextValue);
                 _valueControls.Add(txtPOrder);
-                _valueControls.Add(labelDel);
+                // 上移、下移按钮: the first line cannot go up and the last cannot go down.
+                AddValueLabel("lblMoveUp", "上移", R_MoveUp, R_y, specValueRow.spec_value_guid,
+                    i > 0, new System.EventHandler(this.lblMoveUp_Click));
+                AddValueLabel("lblMoveDown", "下移", R_MoveDown, R_y, specValueRow.spec_value_guid,
+                    i < valueRows.Count - 1, new System.EventHandler(this.lblMoveDown_Click));
+                // 删除按钮
+                AddValueLabel("lblDelValue", "删除", R_Delete, R_y, specValueRow.spec_value_guid,
+                    true, new System.EventHandler(this.lblDelValue_Click));
 
                 // Keys are value guids, so two rows sharing a guid would make Add throw.
                 _v_value_ctls.Add(specValueRow.spec_value_guid, txtTextValue);
@@ -623,6 +628,118 @@
                 i++;
             }
         }
+        /// <summary>
+        /// Adds one clickable label to a value line and records it for the next layout to remove.
+        /// </summary>
+        private void AddValueLabel(string name, string text, int x, int y, string valueGuid, bool enabled, System.EventHandler onClick)
+        {
+            DevComponents.DotNetBar.LabelX label = new DevComponents.DotNetBar.LabelX();
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Cursor = System.Windows.Forms.Cursors.Hand;
+            label.ForeColor = enabled ? System.Drawing.Color.Blue : System.Drawing.Color.Gray;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(32, 24);
+            label.Text = text;
+            label.Enabled = enabled;
+            // The guid in Tag lets the click handler find its row.
+            label.Tag = valueGuid;
+            // Each new label gets its own handler hookup. The old labels are removed from the
+            // panel with their handlers still attached.
+            label.Click += onClick;
+
+            this.pnlBody.Controls.Add(label);
+            _valueControls.Add(label);
+        }
+        /// <summary>
+        /// The live value rows sorted by order number. Rows with equal numbers keep their table
+        /// order.
+        /// </summary>
+        private ArrayList GetShownValues()
+        {
+            ArrayList valueRows = new ArrayList();
+            foreach (ShopDataSet.spec_valuesRow specValueRow in _dsSpec.spec_values)
+            {
+                // Both kinds of removal are skipped: rows removed with Delete() and rows kept but
+                // flagged Deleted for sync.
+                if (specValueRow.RowState == DataRowState.Deleted || specValueRow.sync_state == (int)SyncStates.Deleted)
+                    continue;
+                // Only strictly larger numbers are passed, which keeps equal ones in table order.
+                int index = valueRows.Count;
+                while (index > 0 && GetValueOrder((ShopDataSet.spec_valuesRow)valueRows[index - 1]) > GetValueOrder(specValueRow))
+                    index--;
+                valueRows.Insert(index, specValueRow);
+            }
+            return valueRows;
+        }
+        /// <summary>
+        /// A null order counts as 0, the number its order box shows.
+        /// </summary>
+        private int GetValueOrder(ShopDataSet.spec_valuesRow specValueRow)
+        {
+            return specValueRow.Isp_orderNull() ? 0 : (int)specValueRow.p_order;
+        }
+        /// <summary>
+        /// The order number that puts a new value after every shown one.
+        /// </summary>
+        private int NextValueOrder()
+        {
+            ArrayList valueRows = GetShownValues();
+            if (valueRows.Count == 0)
+                return 0;
+            int last = GetValueOrder((ShopDataSet.spec_valuesRow)valueRows[valueRows.Count - 1]);
+            // At the largest number the new row shares it; being last in the table, it still gets
+            // the last line.
+            return last == int.MaxValue ? last : last + 1;
+        }
+        /// <summary>
+        /// Moves a value one line up (step -1) or down (step 1) by swapping its order number with
+        /// that of its neighbour, then rebuilds the lines.
+        /// </summary>
+        private void MoveValue(string valueGuid, int step)
+        {
+            SaveValues();
+            ArrayList valueRows = GetShownValues();
+            int index = -1;
+            for (int i = 0; i < valueRows.Count; i++)
+            {
+                if (((ShopDataSet.spec_valuesRow)valueRows[i]).spec_value_guid == valueGuid)
+                    index = i;
+            }
+            // Numbers typed since the last layout may have left no neighbour on that side; the
+            // rebuild below then just shows the typed order.
+            int other = index + step;
+            if (index >= 0 && other >= 0 && other < valueRows.Count)
+            {
+                SeparateOrders(valueRows);
+                ShopDataSet.spec_valuesRow moved = (ShopDataSet.spec_valuesRow)valueRows[index];
+                ShopDataSet.spec_valuesRow neighbour = (ShopDataSet.spec_valuesRow)valueRows[other];
+                int order = GetValueOrder(moved);
+                moved.p_order = GetValueOrder(neighbour);
+                neighbour.p_order = order;
+            }
+            LayoutValues();
+            // Keep the moved line in sight when the list is longer than the panel.
+            if (_v_value_ctls.ContainsKey(valueGuid))
+                this.pnlBody.ScrollControlIntoView((System.Windows.Forms.Control)_v_value_ctls[valueGuid]);
+        }
+        /// <summary>
+        /// Takes rows sorted by order number. If any two share a number, all are renumbered from 0
+        /// by position, since swapping equal numbers would move nothing; otherwise all are kept.
+        /// </summary>
+        private void SeparateOrders(ArrayList valueRows)
+        {
+            bool tied = false;
+            for (int i = 1; i < valueRows.Count; i++)
+            {
+                if (GetValueOrder((ShopDataSet.spec_valuesRow)valueRows[i - 1]) == GetValueOrder((ShopDataSet.spec_valuesRow)valueRows[i]))
+                    tied = true;
+            }
+            if (!tied)
+                return;
+            for (int i = 0; i < valueRows.Count; i++)
+                ((ShopDataSet.spec_valuesRow)valueRows[i]).p_order = i;
+        }
         #endregion
     }
 }
